Purging the breeder data of production units is not all-or-nothing today. The work is saved stage by stage, so if a later stage fails, everything deleted before it stays deleted. A unit can end up without its breeding events and tattooings while its sow group memberships, health treatments and breeder rows are still there. We want the purge to either remove everything it covers or leave the units' data as it was. The set of tables, the deletion order, the per-command timeout and the result returned to callers should stay the same.

The breeder purge for a list of production units runs as a chain of stages, and each stage opens its own PODataAccessSession, creates its own command, and calls Complete before the next stage starts. Counting them gives eight sessions: the first event-linked deletes, the detail tables, the tattooing remarks, the tattooings, the breeding events, the sow group rows, the health treatments, and finally the ProductionUnitBreeder rows. All of them share one BusinessResult, and that result is the only thing that ties them together.

The check on IsSuccess between stages stops the chain once something goes wrong, but it cannot undo what has already been completed. Complete is only called while the result is successful, which tells me that a session left uncompleted is probably discarded by the data layer, as a transaction scope would be. The protection therefore exists, but it covers one stage at a time, when the operation that matters to a caller is the whole purge.

Take a concrete failure. A purge is asked for units A and B, and the delete on PO.SowsGroupSow times out. Under the present code five sessions have already completed by then, so the event details, the tattooing remarks, the tattooings and the breeding events of A and B are gone. The sow group rows, the PO.BreederHealthTreatment rows and the PO.ProductionUnitBreeder rows remain. The result reports a failure, yet the units are left with breeders that have lost their history.

With one session around all the stages, the same timeout gives a different outcome. The result turns unsuccessful, the two stages that follow are skipped by their IsSuccess checks, and control reaches the single Complete at the end, which is skipped as well. Nothing has been completed, so A and B should still have their events, tattooings and everything else. The caller receives the same kind of failed result as before, but now it describes data that has not moved.

The successful case does not change in what it deletes. For A and B with no failure, the same statements run in the same order against the same @tableIds rows, and the session is completed once instead of eight times. With an empty list of units the joins match nothing, so every statement deletes zero rows and the result is still successful. That is also what happens today, only spread over more sessions.

The shape I want is the one the first stage already has: one session, one command, a timeout and a table parameter set once, then a series of blocks that each check IsSuccess, assign CommandText and execute. The detail stage relies on the same property when it executes one command repeatedly for its list of tables. So reusing the command and its tableIds parameter across different statements is established practice here, and I only carry it through to the last stage.

I consider moving the repeated session and command setup into a small private helper that takes the SQL text. It would shorten the code nicely, but each call would still open and complete its own session, so the partial purge would survive in a tidier form. Opening an outer session around the existing ones is the other tempting route. That depends on how PODataAccessSession behaves when nested, which I would have to check, and a single flat session needs no such assumption.

Joining everything into one big SQL batch would also give a single execution, but it is a worse fit. The timeout is set on the command and so applies to each execution; one batch would have to fit every delete into the single allowance that each statement has for itself today. Separate executions inside one session keep that allowance per statement, and they keep the check between statements that stops the chain at the first failure.

The order of the stages has to stay exactly as it is. The tattooing remarks are reached through Tattooing and then BreedingEvent, and the tattooings through BreedingEvent, so removing the events earlier would leave those joins with nothing to match. Being in one session does not relax this, since each statement sees the effect of the ones before it. The ProductionUnitBreeder rows still go last, and the comment saying so remains true.

The cost is that locks and transaction log space are probably held until the end of the purge rather than released after each stage. For a large unit that may block other work on these tables for longer. I accept it, because an import that removes a unit's breeders is a rare and deliberate operation, and half-removed data is harder to repair than a wait. One thing still has to be checked: whether the session layer has an overall time limit of its own, shorter than the sum of the commands.

On the caller side, the import service merges the returned BusinessResult into its own and also merges the result of a second call that clears other information for the same units. The signature and the meaning of the result do not change, so that code needs nothing. The guarantee I add stops at the breeder purge: the second call keeps its own session, and making both atomic together would be a decision for the service, not for this method.

The regions need a small cleanup along the way. Names such as "BreedingEvent and Detail part 2", "Tattooing and detail part 2" and "BreedingEvent part 3" mostly reflect the split into sessions. Once the stages share a session, the two detail parts can sit in one region, the two tattooing parts in another, and the breeding events get a plain name. I keep the existing spelling of the health treatment region. I also put a short comment beside the final Complete, so nobody later splits the sessions again without knowing what that loses.

A test should pin the failure case first. Seed a unit with an event, a tattooing, a sow group row and a ProductionUnitBreeder row, make a late delete fail, for instance with a row in a test table that references PO.ProductionUnitBreeder, and assert that the result is unsuccessful and every seeded row is still present. Against the present code the event and the tattooing would be missing in that test, which makes it a good witness for the problem rather than only for the new structure.

A second test covers the normal path: two units in one domain, only one of them in the list, with rows in each table. After the call the listed unit has no rows left in any of the purged tables and the other unit keeps all of its own. That guards the reuse of the single tableIds parameter over all the statements, which is the part of the new arrangement where a mistake would be easiest to overlook. An empty list returning success with no rows touched completes the set.

@@ -217,23 +217,8 @@
                         loCommand.ExecuteNonQuery();
                     }
 
-                    #endregion BreedingEvent and Detail
-                }
-                if (loBusinessResult.IsSuccess)
-                    loPODataAccessSession.Complete();
-            }
-
-            #region BreedingEvent and Detail part 2
-
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
-
+                    if (loBusinessResult.IsSuccess)
+                    {
                         // Detail tables whose BreedingEventId points at a unit's events. The names
                         // are fixed here and inserted into the SQL with String.Format; each table
                         // gets its own DELETE through the shared command.
@@ -251,23 +236,13 @@
                             }
                         }
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion BreedingEvent and Detail part 2
-
-            #region Tattooing and detail
-
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    #endregion BreedingEvent and Detail
+
+                    #region Tattooing and detail
+
+                    if (loBusinessResult.IsSuccess)
+                    {
                         // Remark values are reached through Tattooing and then BreedingEvent, so
                         // they go before Tattooing, which in turn goes before BreedingEvent.
                         loCommand.CommandText = @"DELETE trv FROM PO.TattooingRemarkValue trv 
@@ -277,114 +252,67 @@
                         loCommand.ExecuteNonQuery();
                     }
                     if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion Tattooing and detail
-
-            #region Tattooing and detail part 2
-
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+                    {
                         loCommand.CommandText = @"DELETE tat FROM PO.Tattooing tat 
                                                     INNER JOIN PO.BreedingEvent be ON tat.DomainId = be.DomainId AND tat.BreedingEventId = be.Id
                                                     INNER JOIN @tableIds t ON be.DomainId = t.DomainId AND be.ProductionUnitId = t.Id ;";
                         loCommand.ExecuteNonQuery();
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion Tattooing and detail part 2
-
-            #region BreedingEvent part 3
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    #endregion Tattooing and detail
+
+                    #region BreedingEvent
+
+                    if (loBusinessResult.IsSuccess)
+                    {
                         // Runs only after every table that joins through BreedingEvent has been
                         // cleared.
                         loCommand.CommandText = @"DELETE be FROM PO.BreedingEvent be INNER JOIN @tableIds t ON be.DomainId = t.DomainId AND be.ProductionUnitId = t.Id ;";
                         loCommand.ExecuteNonQuery();
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion BreedingEvent part 3
-            #region SowsGroup
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    #endregion BreedingEvent
+
+                    #region SowsGroup
+
+                    if (loBusinessResult.IsSuccess)
+                    {
                         // SowsGroupSow, BreederHealthTreatment and ProductionUnitBreeder carry
                         // ProductionUnitId themselves, so they join @tableIds directly and need no
                         // event join.
                         loCommand.CommandText = @"DELETE sgs FROM PO.SowsGroupSow sgs INNER JOIN @tableIds t ON sgs.DomainId = t.DomainId AND sgs.ProductionUnitId = t.Id ;";
                         loCommand.ExecuteNonQuery();
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion SowsGroup
-
-            #region BreederHealthTreatement
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    #endregion SowsGroup
+
+                    #region BreederHealthTreatement
+
+                    if (loBusinessResult.IsSuccess)
+                    {
                         loCommand.CommandText = @"DELETE ht FROM PO.BreederHealthTreatment ht INNER JOIN @tableIds t ON ht.DomainId = t.DomainId AND ht.ProductionUnitId = t.Id ;";
                         loCommand.ExecuteNonQuery();
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-
-            #endregion BreederHealthTreatement
-
-            #region ProductionUnitBreeder
-            if (loBusinessResult.IsSuccess)
-            {
-                using (PODataAccessSession loPODataAccessSession = new PODataAccessSession(loBusinessResult))
-                {
-                    using (DataAccessCommand loCommand = loPODataAccessSession.CreateSqlCommand(String.Empty))
-                    {
-                        loCommand.TimeOut = _timeout;
-                        loCommand.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, productionUnitIds, "tableIds"));
+
+                    #endregion BreederHealthTreatement
+
+                    #region ProductionUnitBreeder
+
+                    if (loBusinessResult.IsSuccess)
+                    {
                         // ProductionUnitBreeder rows are deleted last, after the rows tied to the
                         // same units in the stages before.
                         loCommand.CommandText = @"DELETE b FROM PO.ProductionUnitBreeder b INNER JOIN @tableIds t ON b.DomainId = t.DomainId AND b.ProductionUnitId = t.Id ;";
                         loCommand.ExecuteNonQuery();
                     }
-                    if (loBusinessResult.IsSuccess)
-                        loPODataAccessSession.Complete();
-                }
-            }
-            #endregion ProductionUnitBreeder
+
+                    #endregion ProductionUnitBreeder
+                }
+                // All the stages share this session and it is completed only once, here, so a
+                // failure in any of them leaves none of the deletes in place.
+                if (loBusinessResult.IsSuccess)
+                    loPODataAccessSession.Complete();
+            }
 
             return loBusinessResult;
         }
